A reward row miscounts its icon slots whenever a bonus contains a title. The title uses up a slot position although it is displayed in its own block, so one slot stays empty and, in a full bonus, the last item silently disappears. Players then see fewer rewards than the tournament gives.

Rows should show as many items as they have working slots for, wherever titles sit in the list. A bonus with no item list, a row without a title block, or a slot with unset references should no longer break the row; whatever can be shown should be.

The root of the problem is that one number does two jobs. The loop variable i is the position in data.bonus.item_list and also the index into icons. These agree only as long as every item lands in an icon slot. A title-category item doesn't: it goes to title.container and title.title, yet it still advances i, so every item after it is shifted one slot to the right.

With four icon slots and a list of one title followed by items A, B, C and D, the present lines handle the title at i = 0, put A in icons[1], B in icons[2] and C in icons[3]. D arrives with i = 4, the test i < icons.Count is 4 < 4, and D is dropped without a trace. Meanwhile icons[0] was hidden at the start and nothing turns it on. The row has room for all four items and shows three.

The cure is to count slots separately from list positions. A slot counter starts at 0 and moves only when an icon slot is consumed or passed over. In the same example the title leaves the counter at 0, A to D take slots 0 to 3, and the title block still gets the title's name. A list with no title and fully assigned slots gives the same placement as today, because both numbers then advance together.

I considered sorting titles to the end of the list or filtering them into a second list before the loop. Sorting would reorder data the row doesn't own, and a second list costs an allocation per row for something one integer settles. Walking the list once in its own order also keeps the present outcome for two titles in one bonus: the later name overwrites the earlier one. That is arguably a limitation of having a single title block, but it is a separate display decision and I leave it alone.

The second weakness is in how the row deals with parts that aren't there. Init checks title against null before hiding the title container, which looks like support for rows with no title block. But TitleInfo is a [Serializable] class filled through the inspector, and Unity creates such an object even when nobody assigns its fields. So title is normally not null while title.container is, and the SetActive call on it throws. The existing check expresses the right intent and tests the wrong thing.

Hiding should therefore depend on the container alone, for the title block and for each icon slot. Filling needs more: a title needs its container and label, while an icon slot needs its container, its icon and its count label. I want that condition to live on IconInfo and TitleInfo themselves, as a small IsReady property on each, because they own the references. Unity doesn't serialize properties, so existing prefabs keep their data.

For an icon slot with a missing reference, the sensible behaviour is to pass over it and give the item to the next complete slot. Suppose there are three slots and the middle one has no count label. With items A and B, the present lines fill the first slot, then fail on icons[1].num.text after having already activated that container. Under the new rule A goes to slot 0, the counter steps past slot 1, and B goes to slot 2. Slot 1 stays hidden, since the hiding pass only needs its container.

I did think about letting an incomplete slot show what it can, for instance the icon without a count. That would present a reward whose amount is missing, which is worse than using a neighbouring slot that displays it properly. If no complete slot remains, the item isn't shown, just as items past the last slot aren't shown now. The loop must still carry on in that case rather than stop, because a title may come later in the list and doesn't need an icon slot.

A title item in a row without a usable title block stays undisplayed and takes no slot. Sending it to an icon slot is tempting, but it would put a count next to a title, and whether MultiTypeIcon can draw that category would still have to be checked. Skipping it matches what the present title null check inside the loop already does.

The third case is the bonus itself. The loop reads data.bonus.item_list.Count directly, so a null bonus or a null item_list throws partway through Init, before the table is laid out again. The Reward code builds each ItemInfo from reward.bonus_list[i] and hands Init an entry by index, so a row object is probably reused for different entries while scrolling. An exception at that point could leave parts of the previous entry's state on screen. Treating a missing list as nothing to show lets Init continue to the layout step with every slot and the title block hidden.

These rules fit best in a private FillItems method that takes the bonus. The early return for a missing list has to leave only the item step, not Init as a whole, and a separate method gives exactly that scope without another level of nesting. Init's signature, the ItemInfo constructor and all serialized field names stay as they are, so Reward needs no change. The header comment should also say which slots are used and what happens without an item list.

What callers will notice is limited to the cases described: items following a title move one slot forward, an item that used to fall off the end may now appear, and inputs that used to throw now give a partial row. If a prefab deliberately relied on the first slot staying empty beside a title, its look would shift; that is worth a glance at the prefabs, though Init repositions the table after filling, so it is unlikely to matter.

Tests should pin down the title at the start, in the middle and at the end of a full list, each time expecting all four items in slots 0 to 3. Further cases are a title that comes after the slots have run out, an incomplete middle slot, a row with no title container, and a null bonus alongside a null item_list. A plain list without titles should also be checked, to confirm its placement hasn't moved.

@@ -1,8 +1,9 @@
 /*
  * Fills one tournament reward row from an ItemInfo. Init first hides every icon slot and the title
  * block, then walks the bonus item list, sending title-category items to the single title block
- * and the rest to preset icon slots. It then shows one of two divider lines by the term flag; with
- * null data it clears the label and hides both lines.
+ * and the rest, in order, to the preset icon slots that have all their references set. A bonus
+ * without an item list leaves every slot hidden. It then shows one of two divider lines by the
+ * term flag; with null data it clears the label and hides both lines.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,13 @@
 			this.data = data;
 
 			foreach (IconInfo ii in icons) {
-				ii.container.SetActive (false);
+				if (ii.container != null) {
+					ii.container.SetActive (false);
+				}
 			}
 
-			if (title != null) {
+			// The inspector creates title even for a row without a title block, so test the container too.
+			if (title != null && title.container != null) {
 				title.container.SetActive (false);
 			}
 
@@ -54,22 +58,7 @@
 				}
 
 
-				for(int i = 0; i < data.bonus.item_list.Count; i++)
-				{
-					BonusData.Item info = data.bonus.item_list [i];
-					if (info.category == BonusData.ITEMCATEGORY.TITLE) {
-						if (title != null) {
-							title.container.SetActive (true);
-							title.title.text = info.name;
-						}
-					} else if (i < icons.Count) {
-						icons [i].container.SetActive (true);
-						icons [i].num.text = Localization.Format ("CMN_NO_NAME_COUNT_FORMAT", info.num);
-						MultiTypeIcon icon = icons [i].icon;
-						icon.Init (loaders, info, false);
-						icon.AddOnTapToShowDetail (false);
-					}
-				}
+				FillItems (data.bonus);
 
 				if (table != null) {
 					// Lays the table out again after slots were shown or hidden.
@@ -93,6 +82,46 @@
 					line2.SetActive (false);
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Sends titles to the title block and every other item to the next ready icon slot. Slots
+		/// are counted apart from the list, so a title never pushes an item off the row. Items
+		/// beyond the last ready slot are not shown.
+		/// </summary>
+		private void FillItems(RewardBonusData bonus)
+		{
+			if (bonus == null || bonus.item_list == null) {
+				return;
+			}
+
+			bool canShowTitle = title != null && title.IsReady;
+			int slot = 0;
+			for (int i = 0; i < bonus.item_list.Count; i++) {
+				BonusData.Item info = bonus.item_list [i];
+				if (info.category == BonusData.ITEMCATEGORY.TITLE) {
+					if (canShowTitle) {
+						title.container.SetActive (true);
+						title.title.text = info.name;
+					}
+					continue;
+				}
+
+				while (slot < icons.Count && !icons [slot].IsReady) {
+					slot++;
+				}
+				if (slot >= icons.Count) {
+					// No slot is left, but a title may still follow.
+					continue;
+				}
+
+				IconInfo target = icons [slot];
+				slot++;
+				target.container.SetActive (true);
+				target.num.text = Localization.Format ("CMN_NO_NAME_COUNT_FORMAT", info.num);
+				target.icon.Init (loaders, info, false);
+				target.icon.AddOnTapToShowDetail (false);
 			}
 		}
 
@@ -122,6 +151,13 @@
 			public GameObject container;
 			public MultiTypeIcon icon;
 			public UILabel num;
+
+			// False when a reference was left unset in the inspector; such a slot is passed over.
+			public bool IsReady {
+				get {
+					return container != null && icon != null && num != null;
+				}
+			}
 		}
 
 		[Serializable]
@@ -129,6 +165,13 @@
 		{
 			public GameObject container;
 			public UILabel title;
+
+			// False for a row that has no complete title block; its titles are not shown.
+			public bool IsReady {
+				get {
+					return container != null && title != null;
+				}
+			}
 		}
 	}
 }
